Help overlays can only be closed by stepping through every frame. Escape is treated the same as a click: it shows the next frame. On a long help sequence, a returning user who wants the overlay gone has to press or click once per remaining frame. We want help views to offer an inspector option so that Escape dismisses the whole sequence at once. Code should also be able to dismiss a showing help the same way. Views that do not turn the option on must keep today's frame-by-frame behaviour. The help must still count as seen after a dismissal.

Today `Update` lumps four inputs into one condition: Escape, either mouse button released, and a new first touch. While `Displaying` is true, any of them calls `AdvanceFrame`. `AdvanceFrame` looks up the next frame by name, "Frame " plus `_frameNumber`. It starts the 0.5 s interval that sets `Animating` back to false and stores `helpKey`, animates the previous frame out, and animates the new one in. When no frame with that number exists, `nextFrame` stays null and the else branch runs. That branch kills any running fade on the view, and after one interval it clears `CurrentHelpView`, turns the view off, reparents it, sets `Displaying` to false and sends `afterSeqSendMessageUpwards`. Reaching that branch is the only way out, and it needs one input per remaining frame.

The end branch already does exactly what a dismissal should do, including the upward message the calling view probably relies on. So I don't want a second, parallel shutdown path. The cheapest correct route is to let a step pretend there is no next frame. I will move the body of `AdvanceFrame` into a private `StepFrame(bool toEnd)`. `AdvanceFrame` keeps its public signature and becomes `StepFrame(false)`. That matters because `Present`, the click-through button's listener and `Update` all call it with no arguments. A new public `Skip` calls `StepFrame(true)`. Inside, the frame lookup gains a `!toEnd` condition. When skipping, `nextFrame` stays null, the current `_prevFrame` slides and fades out with the usual `animateTransformOut`/`animateFadeOut` rules, and the existing else branch hides the view.

I considered writing a separate dismissal method that repeats the end sequence. That would duplicate about twenty lines that must stay in step with `AdvanceFrame`, including the `DOTween.Kill` and the message send. I also thought of jumping `_frameNumber` to some large value. That relies on no frame having that name and reads poorly. A flag on the shared step keeps one code path.

`Skip` returns early when `Displaying` is false. Without that, calling it on a view that has never been shown would run the `_frameNumber == 0` branch. That would turn the view on, register it as `CurrentHelpView` and immediately schedule the end. When the view is displayed, `_frameNumber` is at least 1, because both `Present` (through `AdvanceFrame`) and `ForceOn` increment it, so that branch cannot fire on a skip. The `Animating` guard at the top of the step still applies. A skip during a transition is dropped, just as a click is today. Skipping during the final fade-out is therefore a no-op, and the end callback cannot be scheduled twice. The step's own interval still stores `helpKey` as 1. A skipped help is marked as seen by the same code as a stepped-through one, and `NeedsFirstRun` will not auto-show it again.

For input, I add a public `escapeSkipsAll` field next to the other animation toggles. It defaults to false, so existing scenes and the view created from script keep their behaviour. `Update` gets a first branch: displayed, option set and Escape down means `Skip`. The original condition moves into an `else if`, so a single Escape press never both skips and advances. When the option is off, the first branch never matches, and the second is character for character the old test. I rewrite the comment above `Update` to describe both cases. I also extend the comment at the frame lookup to say that a skip deliberately finds no next frame.

Here is an example with a help that has frames 0, 1 and 2, with the user looking at Frame 0 after the intro interval, so `_frameNumber` is 1. With the option off, or under the current code, Escape shows Frame 1. Two more presses are needed: one for Frame 2, and one that finds no "Frame 3" and hides the view. With the option on, one Escape press skips the lookup. Frame 0 moves to x = 15 and fades to 0 over 0.5 s. The view then turns off, returns to `_origParent`, and sends its message if one is set. A mouse release in the same situation still shows Frame 1 either way.

A test should pin these down. With the option on, a single Escape from a middle frame leaves `Displaying` false after one interval, and `afterSeqSendMessageUpwards` is sent exactly once. Escape during a transition changes nothing. `Skip` on a hidden view leaves `CurrentHelpView` untouched and the canvas group off. With the option off, Escape still advances one frame. After a skip, `PlayerPrefs.GetInt(helpKey)` is 1.

Nothing else in the file needs to change. `ForceOn` never calls the step, and `Present` still resets `_frameNumber` and `_prevFrame` before its first advance, so a skipped view can be shown again normally.

@@ -16,6 +16,10 @@
         public bool animateTransformOut = true;
         public bool animateFadeOut = true;
 
+        // When set, Escape dismisses the whole help sequence at once instead of advancing one
+        // frame. Off by default so existing views keep stepping frame by frame.
+        public bool escapeSkipsAll = false;
+
         public bool Displaying { get; private set; }
 
         public bool Animating { get; private set; }
@@ -153,6 +157,26 @@
 
         public void AdvanceFrame()
         {
+            StepFrame(false);
+        }
+
+        /// <summary>
+        /// Dismisses the help at once from whatever frame is showing. The current frame leaves with
+        /// the usual out animation and the view hides after one interval, exactly as after the last
+        /// frame. Does nothing when the help is not displayed.
+        /// </summary>
+        public void Skip()
+        {
+            if (!Displaying)
+            {
+                return;
+            }
+
+            StepFrame(true);
+        }
+
+        private void StepFrame(bool toEnd)
+        {
             // Input during the 0.5 s transition is ignored. A click on the click-through button
             // also counts as a mouse-up in Update, and this guard drops whichever of the two calls
             // comes second.
@@ -173,8 +197,9 @@
             CanvasGroup nextFrame = null;
 
             // Frames are found by the names "Frame 0", "Frame 1" and so on. The first missing
-            // number ends the sequence, so numbering must have no gaps.
-            if (transform.Find(string.Format("Frame {0}", _frameNumber)))
+            // number ends the sequence, so numbering must have no gaps. When skipping to the end
+            // no next frame is looked up, so the current frame leaves and the view is hidden.
+            if (!toEnd && transform.Find(string.Format("Frame {0}", _frameNumber)))
             {
                 nextFrame = transform.Find(string.Format("Frame {0}", _frameNumber)).GetComponent<CanvasGroup>();
             }
@@ -273,9 +298,14 @@
 
         private void Update()
         {
-            // Escape, either mouse button released, or a new first touch advances the help while
-            // it is displayed.
-            if (Displaying && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)))
+            // While the help is displayed, either mouse button released or a new first touch
+            // advances it. Escape advances it too, or dismisses the whole sequence when
+            // escapeSkipsAll is set.
+            if (Displaying && escapeSkipsAll && Input.GetKeyDown(KeyCode.Escape))
+            {
+                this.Skip();
+            }
+            else if (Displaying && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)))
             {
                 this.AdvanceFrame();
             }
